On the trip logic panel, a signal that is neither 0 nor 1, such as 0.5 or NaN, leaves its panel in whatever colour it last had. An operator can then be looking at a green panel whose signal no longer says anything of the kind. Such panels should show a neutral colour, gray by default, until a proper 0 or 1 arrives. Whoever places the panel on a form should be able to choose that colour through a property named UnknownStateColor. Captions may keep their last wording, and 0 and 1 must look as they do today.

The display is driven by exact comparisons. The comment in the first block of UpdateSim says it outright: each block tests OldValue for exactly 0.0 or exactly 1.0, and anything else matches neither branch, so the panel keeps the colour and captions of the last update. That is a silent failure. Nothing on the screen separates a panel that has just been confirmed from one that is only remembering an earlier state.

The ID fan panel makes the cost plain. Suppose simLabelComplex37.OldValue is 1.0: panelRounded37 is green and the captions read "ID FAN" and "RUNNING". If the value then becomes NaN, the present code does nothing for that panel, so it stays green and still says the fan is running. With the new behaviour the same NaN turns the panel gray. The caption still reads "RUNNING", but the colour no longer vouches for it.

The first panel shows the opposite direction. After a 0.0, panelRounded1 is red. A following 0.5 leaves it red today, which claims a trip the signal does not report. Under the new lines 0.5 gives gray, and the next 0.0 or 1.0 takes it back to the colour its own block assigns. Gray therefore means neither trip nor clear, which is what an in-between value deserves.

One way to do this is a final else on every block. It would work, but it repeats the same braces and assignment for every panel and makes a long method longer. I prefer one group of checks at the end of UpdateSim, one line per signal and panel pair. That keeps the pairing easy to read down the page. It also leaves the existing branches alone, which matters because the comments in there warn that the meaning of 0 and 1 differs between blocks.

Another tempting approach is to paint every panel neutral at the start of the method and let the blocks colour it afterwards. I reject it because a valid signal would then pass through gray on every update, which could flicker. With the checks at the end, a panel on 0 or 1 is never assigned the neutral colour at all, and a panel on any other value is assigned only that one. The two cases exclude each other, so the order inside the group has no effect.

The test itself belongs in a small helper, IsUnknownState, which returns true when the value differs from both 0.0 and 1.0. Written with inequality it handles NaN without a special case, since NaN is unequal to everything. I deliberately add no tolerance. A value like 0.9999 fails the exact comparison with 1.0 today, so calling it clear would be a new interpretation of the signal. It shows as gray instead, which at least makes the oddity noticeable.

The colour is a matter of taste and of the surrounding screen, so I make it a property, UnknownStateColor, backed by a field that starts as Color.Gray. The file already imports System.ComponentModel, so the designer attributes need no new using line. DefaultValue with the Color type and "Gray" matches the field's initial value, so the designer has no reason to write the property out for a form that leaves it alone. The setter only stores the colour, and the summary says that it applies from the next update; repainting at once would mean running the whole update from a property setter.

I leave the captions as they are. Each panel has its own set of wording, and blanking or replacing it would need a decision per panel about what an unknown signal should say. Keeping the last text is a known limit, and I state it in the comment at the group of checks and in the first block. That first comment has to change anyway, because its claim that the panel keeps its colour stops being true. The summary of UpdateSim should mention the neutral state as well.

For the rest of the program this is additive. MainPanel refers to ComTripLogic by name in a button's Tag, and UnitTest has the same name as a string, so the class is probably created by name somewhere. The class name does not change and the new property has a usable default, so neither place needs attention. The one visible difference is the one asked for: panels on values other than 0 and 1 stop holding their old colour.

A test should pin the helper first: 0.0 and 1.0 are known, while 0.5, -1.0, 2.0 and NaN are unknown. At panel level I would drive one signal through 1.0, NaN and 1.0 and expect green, gray and green, then repeat with a different UnknownStateColor. Because the pairs are written out by hand, a check that walks every pair with an unknown value is worth having too. A mistyped number there would colour the wrong panel, and the compiler would not object.

@@ -20,6 +20,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		private Color unknownStateColor = Color.Gray;
+
+		/// <summary>
+		/// Colour of a panel whose trip signal is neither 0 nor 1. A new colour is used from the
+		/// next update on.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of a panel whose trip signal is neither 0 nor 1.")]
+		[DefaultValue(typeof(Color), "Gray")]
+		public Color UnknownStateColor
+		{
+			get { return unknownStateColor; }
+			set { unknownStateColor = value; }
+		}
+
 		/// <summary>
 		/// InitializeComponent must run before anything reads a caption label or rounded panel,
 		/// because those fields stay null until it creates them.
@@ -32,6 +47,7 @@
 
 		/// <summary>
 		/// Update the image and associated backing logic in response to events occurring in the simulator.
+		/// A panel whose signal is neither 0 nor 1 is shown in UnknownStateColor.
 		/// </summary>
 		private void UpdateSim() //This method functions as the watch dog and triggers animations and updates the image based on new information from simulation
 		{	
@@ -40,8 +56,8 @@
 			if (simLabelComplex1.OldValue == 0.0)
 			{
 				// Each block tests OldValue for exactly 0.0 or exactly 1.0. Any other value, such
-				// as 0.5 or NaN, matches neither branch, so the panel keeps whatever colour and
-				// captions it had from the last update.
+				// as 0.5 or NaN, matches neither branch, so the captions keep their text from the
+				// last update. The end of this method gives such a panel the unknown state colour.
 				panelRounded1.ColorPanel = Color.Red;	    
 				// Every label is rewritten in both branches even when the text is the same. Each
 				// state then sets the whole caption, and no text carries over from the other
@@ -441,6 +457,34 @@
 				label40.Text = "ID FAN";
 				label41.Text = "RUNNING";	
 			}
+
+			//UNKNOWN STATES
+			//Neither 0 nor 1: no block above has set the panel, so its old colour means nothing.
+			//Only the colour changes here, the captions keep their last text.
+			if (IsUnknownState(simLabelComplex1.OldValue)) panelRounded1.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex2.OldValue)) panelRounded2.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex3.OldValue)) panelRounded3.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex4.OldValue)) panelRounded4.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex5.OldValue)) panelRounded5.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex6.OldValue)) panelRounded6.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex7.OldValue)) panelRounded7.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex8.OldValue)) panelRounded8.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex9.OldValue)) panelRounded9.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex10.OldValue)) panelRounded10.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex11.OldValue)) panelRounded11.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex12.OldValue)) panelRounded12.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex13.OldValue)) panelRounded13.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex14.OldValue)) panelRounded14.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex15.OldValue)) panelRounded15.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex16.OldValue)) panelRounded16.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex17.OldValue)) panelRounded17.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex18.OldValue)) panelRounded18.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex19.OldValue)) panelRounded19.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex20.OldValue)) panelRounded20.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex21.OldValue)) panelRounded21.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex22.OldValue)) panelRounded22.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex23.OldValue)) panelRounded23.ColorPanel = unknownStateColor;
+			if (IsUnknownState(simLabelComplex37.OldValue)) panelRounded37.ColorPanel = unknownStateColor;
 		}
 
 		/// <summary>
@@ -505,6 +549,14 @@
 		private void label69_Click(object sender, System.EventArgs e)
 		{
 		
+		}
+
+		/// <summary>
+		/// True when a trip signal is neither exactly 0 nor exactly 1. NaN counts as unknown.
+		/// </summary>
+		private static bool IsUnknownState(double value)
+		{
+			return value != 0.0 && value != 1.0;
 		}
 
 		/// <summary>
